Language labels come out raw when the code carries a region or script subtag. "en-US", "pt-BR", "zh-CN" or "zh_TW" fall through to the fallback or are echoed unchanged. Only the bare code, or the one special case "zh-hans", gets a translated label. Any tag for a known language should get that language's label.

`LanguageDisplayName.Resolve` lower-cases its input and matches the whole string against a fixed set of bare codes and English names. The only tagged form it knows is "zh-hans". Any other BCP-47 style tag misses every arm and takes the default `(null, null)`. So "pt-BR" under English returns the fallback, or "pt-BR" itself when there is none, instead of "Portuguese". The same happens for "zh-CN", which .NET culture names produce all the time, and for underscore forms such as "zh_TW". A mapper meant to take language codes should not depend on the caller trimming subtags first.

One option is to keep adding literal arms such as "zh-cn", "en-us" and "pt-br". That list never ends and "zh-hans" shows where it leads. I would rather cut the key at the first '-' or '_' and match only the primary subtag. That covers every region and script variant of the eight languages at once. "zh-hans" then reduces to "zh", so its literal arm becomes redundant and I drop it without changing its result. The English names ("english", "simplified chinese") contain neither separator, so they still match as before.

Edge cases: a null input skips the split and still reaches the same null default. A separator at position 0, as in "-en", is left alone because I only cut when the index is greater than zero, so that string stays unmatched. The last-resort return still uses the original `codeOrName`, not the cut key, so an unknown "xx-YY" is echoed in full as it is today. Mapping "zh-TW" to "Chinese"/"中文" fits the labels used, which say Chinese rather than Simplified Chinese. The example comment above the return should mention a tagged input so it stays accurate.

A test should pin "pt-BR" → "Portuguese" and "zh_CN" → "中文" under SimplifiedChinese. It should also check "ZH-Hans" → "中文", that "xx-YY" still returns "xx-YY", and that an explicit fallback is still used for unknown tags.

@@ -11,10 +11,23 @@
 {
     public static string Resolve(string? codeOrName, string? fallback = null)
     {
-        (string? English, string? Simplified) display = codeOrName?.ToLowerInvariant() switch
+        var key = codeOrName?.ToLowerInvariant();
+
+        // Region and script subtags such as "en-US", "pt-BR", "zh-Hans" or "zh_CN" name the same
+        // language as their primary subtag, so only that part is matched.
+        if (key is not null)
+        {
+            var separator = key.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                key = key[..separator];
+            }
+        }
+
+        (string? English, string? Simplified) display = key switch
         {
             "en" or "english" => ("English", "英语"),
-            "zh" or "zh-hans" or "chinese" or "simplified chinese" => ("Chinese", "中文"),
+            "zh" or "chinese" or "simplified chinese" => ("Chinese", "中文"),
             "ja" or "japanese" => ("Japanese", "日语"),
             "ko" or "korean" => ("Korean", "韩语"),
             "es" or "spanish" => ("Spanish", "西班牙语"),
@@ -24,8 +37,9 @@
             _ => (null, null)
         };
 
-        // For example, "DE" gives "德语" under SimplifiedChinese; an unknown "xx" gives the
-        // fallback, or "xx" itself when no fallback is passed.
+        // For example, "DE" gives "德语" under SimplifiedChinese and "pt-BR" gives "Portuguese"
+        // under English; an unknown "xx" or "xx-YY" gives the fallback, or the input itself when
+        // no fallback is passed.
         return (AppLanguageRuntime.Language == AppLanguage.SimplifiedChinese ? display.Simplified : display.English)
             ?? fallback
             ?? codeOrName!;
